The bit depth check compares the depth with the bottom-hole measured depth exactly. A depth entered in the user's units is converted to source units first, and that conversion can leave it a rounding error above the bottom hole. A user who places the bit at the bottom of the hole can therefore be warned about a depth that is correct.

A depth that exceeds the bottom hole only by such a rounding error should raise no warning, either when it is entered or before a calculation. The calculation must still receive the exact bottom-hole depth, and every other depth must be treated as it is today.

Check reads `_BottomHoleMD` and the depth from the getter, and accepts the depth only when `depth >= minDepth && depth <= maxDepth`. Any excess over the upper bound, however small, makes `inRange` false. If there is a setter, the depth is then replaced by the nearer bound and written back, and Check returns false, which is the warning.

The weakness is in how the compared value is produced. BitDepthValidation passes the entered value through `UnitSystem.ToSource` before it compares that value with `_BottomHoleMD`. A unit conversion is floating-point arithmetic, so a bottom-hole depth that is converted for display and then typed back in does not have to return to the same double. The result can be one or two representable steps above the stored depth, and the exact comparison treats that the same as a bit far below the hole.

With a bottom hole of 3000, suppose the conversion yields 3000.0000000000005, which is the next double above 3000. Under the present lines `depth <= maxDepth` is false, so Check returns false. If a setter exists, 3000 is written back. The header comment says that Description names the value used instead, so the user is told that 3000 replaces a depth that already reads as 3000. That warning gives the user nothing to correct.

Accepting the depth only in BitDepthValidation would not be enough. The circulation and tripping modes also add this controller to `PreCheck` with a getter over `_BitDepth`, which probably holds the same converted value. The warning would then disappear at entry and come back before the calculation. The decision belongs in Check, because both paths go through it.

Check currently has one boolean for two questions: whether the depth must be replaced and whether the user should be warned. For a rounding error the answers differ. The calculation should start from exactly the bottom hole, not slightly past it, but no warning is due. I therefore classify the depth first, with a small private enum, and derive both answers from the position. A wider upper bound in the existing condition would be shorter, but it would skip the setter and let the tiny excess through to the calculator, where today it is removed.

The tolerance is relative, at 1e-9 of the bottom-hole depth. Conversion error grows with the magnitude of the number, and a relative limit does not depend on which length unit is stored. For a bottom hole of 3000 the allowance is 0.000003, which is far more than a few floating-point steps and far less than any difference that matters in a well. An absolute constant would need a claim about the source unit, and I would rather not build that into this class.

Only the bottom hole gets the allowance. Zero stays exactly zero when it is multiplied by a unit factor, so a correct entry at the surface does not become slightly negative. A negative depth is a real input error, however small, and it keeps its warning. When the bottom hole is zero, the relative allowance is also zero, so the comparison there remains exact.

Under the new lines, 3000.0000000000005 is classified as `AtBottomHole`: the setter receives 3000 and Check returns true. A depth of 3200 exceeds the bound by 200, so it is `BelowBottomHole`, the setter receives 3000 and Check returns false, as now. A depth of -5 is still replaced by 0 with a warning. Depths of 0 and 3000 are `Inside`, and the setter is not called for them, which also matches the present behaviour.

The order of the tests matters for unusual values. The present condition is false for NaN, and the conditional expression then selects `maxDepth`. I keep that result by making `BelowBottomHole` the fallback after all comparisons have failed. The surface test keeps `<=` rather than `<`, because a depth of 0 combined with a negative bottom hole is replaced by 0 today. The tolerance test cannot accept anything in that case, since its allowance would be negative too.

One combination is new for callers: Check can return true after it has called the setter. The circulation mode's setter assigns `_InitialBitPosition` and the tripping mode's assigns `_BitPosition`, so each receives the same bottom-hole depth as before, and only the warning is gone. The code that runs `PreCheck` probably looks at nothing but the returned value, though that still has to be checked. The constructor and the signature of BitDepthValidation stay as they are, so the attributes and lambdas that use them need no change. The header comment does have to mention the silent correction.

A test should pin down the returned value together with the value passed to the setter, because the two now vary independently. With a bottom hole of 3000, the useful depths are -5, 0, 3000, 3000.0000000000005, 3000.001 and 3200. The depth of 3000.001 matters because its excess of 0.001 is above the allowance and must still warn. That case also marks the limit of this change: if a screen shows the bottom hole rounded to a few decimals, typing the rounded number can still produce a warning. Covering that would need a tolerance tied to the display format, which is a separate decision.

@@ -2,8 +2,9 @@
  * Warning check that a bit depth lies between zero and the inspected optimization's bottom-hole
  * measured depth. Check reads the depth through a getter. When a setter was supplied, it clamps an
  * out-of-range depth to the nearer bound, writes it back and keeps it so that Description can name
- * the value used instead. BitDepthValidation builds a controller with no setter for attribute
- * validation and first converts the entered value to source units.
+ * the value used instead. A depth that exceeds the bottom hole only by a rounding error is written
+ * back in the same way but raises no warning. BitDepthValidation builds a controller with no setter
+ * for attribute validation and first converts the entered value to source units.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,15 @@
 {
 	public class BitDepthController : CustomErrorController
 	{
+		private enum DepthPosition
+		{
+			Inside,
+			AboveSurface,
+			// Past the bottom hole, but only by a rounding error.
+			AtBottomHole,
+			BelowBottomHole
+		}
+
 		private CustomOptimization inspectedObject;
 
 		private Func<double> bitDepthGetter;
@@ -21,6 +31,12 @@
 		private Action<double> bitDepthSetter;
 
 		private double bitDepth;
+
+		private const double MinDepth = 0.0;
+
+		// Share of the bottom-hole depth by which a depth may exceed it without a warning. It covers
+		// the rounding of a unit conversion and is far below any difference that matters in a well.
+		private const double RelativeTolerance = 1e-9;
 
 		public override int Code
 		{
@@ -69,24 +85,42 @@
 
 		public override bool Check()
 		{
-			double minDepth = 0.0;
 			double maxDepth = inspectedObject._BottomHoleMD;
-			double depth = bitDepthGetter();
-			bool inRange = depth >= minDepth && depth <= maxDepth;
-			if (!inRange && bitDepthSetter != null)
+			DepthPosition position = GetPosition(bitDepthGetter(), maxDepth);
+			if (position != DepthPosition.Inside && bitDepthSetter != null)
 			{
 				// Example: with a bottom hole of 3000, a depth of -5 becomes 0 and a depth of 3200
-				// becomes 3000.
-				bitDepth = ((depth <= minDepth) ? 0.0 : maxDepth);
+				// becomes 3000. A rounding error past 3000 also becomes 3000, but without a warning.
+				bitDepth = ((position == DepthPosition.AboveSurface) ? MinDepth : maxDepth);
 				bitDepthSetter(bitDepth);
 			}
-			return inRange;
+			return position == DepthPosition.Inside || position == DepthPosition.AtBottomHole;
+		}
+
+		private static DepthPosition GetPosition(double depth, double maxDepth)
+		{
+			if (depth >= MinDepth && depth <= maxDepth)
+			{
+				return DepthPosition.Inside;
+			}
+			// No tolerance here: zero converts to exactly zero in every length unit.
+			if (depth <= MinDepth)
+			{
+				return DepthPosition.AboveSurface;
+			}
+			if (depth - maxDepth <= maxDepth * RelativeTolerance)
+			{
+				return DepthPosition.AtBottomHole;
+			}
+			// NaN fails every comparison above and ends here as well.
+			return DepthPosition.BelowBottomHole;
 		}
 
 		public static ValidationResult BitDepthValidation(double value, ValidationContext context)
 		{
 			CustomOptimization inspectedObject = context.ObjectInstance as CustomOptimization;
-			// Converted so that it compares with _BottomHoleMD in stored units.
+			// Converted so that it compares with _BottomHoleMD in stored units. Check tolerates the
+			// rounding error that the conversion can add at the bottom hole.
 			value = UnitSystem.ToSource(value, 1000L);
 			BitDepthController controller = new BitDepthController(inspectedObject, () => value, null);
 			if (!controller.Check())
